The three date-range filters in the mating list (mating date, expected diagnosis date and expected calving date) are the same block written out three times. Each checks that both ends are given, parses them and keeps rows inside the inclusive range. Any fix to how a range is read has to be made three times and can drift. The filters should share one definition, and their results, exceptions and order should stay exactly as they are.

After the derived values are set, the method narrows the list one filter at a time. Three of those filters have the same shape. Each checks that a start string and an end string are both non-empty, runs DateTime.Parse on each, and keeps the rows whose chosen date falls between them inclusively. The only things that differ are which pair of searchFilter strings is read and which row value is compared: Date, PdExpectedDate or ExpectedCalvingDate. Nothing about the ranges themselves differs. That makes the copies fragile. Handling of end-of-day, culture-aware parsing, or what happens when only one end is given would each have to be changed three times in step.

I want one private static helper in the partial class. It takes the current list, the two strings and a selector, and returns the filtered list. If either string is null or empty, it returns the list unchanged, which matches the present "both ends or nothing" rule. I considered folding the months-pregnant range into the same helper with a generic comparable type. That range parses with int.Parse and compares a nullable int, so a generic version would need extra plumbing for one more caller, and the date filters would read less clearly. It stays inline. All three date values are nullable DateTime, so a Func<MatingVm, DateTime?> selector covers them. A null value still compares false against both bounds, so undated rows still drop out of a set range.

Behaviour has to be identical, including exceptions. The helper parses the start before the end, just as the inline code does, so a bad start still throws first. The three calls stay in the same order: mating, diagnosis, calving. A bad PD string therefore still throws only after the mating range has been applied, which is harmless because nothing is returned. The explanatory comments move onto the calls. The midnight note matters most, because a mating at 14:00 on 2024-01-31 with an end of "2024-01-31" falls outside both now and after the change. The note that the diagnosis range uses the computed expected date and not PdActualDate stays next to that call.

Two examples. With MatingStartDate "2024-01-01" and MatingEndDate "2024-01-31", a row dated 2024-01-15 is kept and one dated 2024-02-01 is dropped. The inline code and the helper do the same, since the helper keeps value >= start && value <= end. With only CalvinStartDate set, the inline code skips the block and the helper returns the list as passed, so every row survives either way. If PDStartDate is given and PDEndDate is "abc", DateTime.Parse throws a FormatException in both versions.

A test should pin down three things: inclusive bounds at midnight, a one-ended range being ignored, and an undated row being dropped when a mating range is set. Existing paging tests through MatingList should pass unchanged, because the public method signature and its result stay the same.

@@ -110,28 +110,13 @@
                 matingList = matingList.Where(m => string.Equals(m.Result, searchFilter.PdResult, StringComparison.OrdinalIgnoreCase)).ToList();
             }
             // Each range applies only when both ends are given; one end alone is ignored.
-            // DateTime.Parse throws on text it cannot read.
-            if (!string.IsNullOrEmpty(searchFilter.MatingStartDate) && !string.IsNullOrEmpty(searchFilter.MatingEndDate))
-            {
-                var startDate = DateTime.Parse(searchFilter.MatingStartDate);
-                var endDate = DateTime.Parse(searchFilter.MatingEndDate);
-                // Both ends are inclusive, but date-only text parses to midnight, so a mating at
-                // 14:00 on the end day falls outside. Rows with no date drop out.
-                matingList = matingList.Where(m => m.Date >= startDate && m.Date <= endDate).ToList();
-            }
-            if (!string.IsNullOrEmpty(searchFilter.PDStartDate) && !string.IsNullOrEmpty(searchFilter.PDEndDate))
-            {
-                var startDate = DateTime.Parse(searchFilter.PDStartDate);
-                var endDate = DateTime.Parse(searchFilter.PDEndDate);
-                // Ranges over the computed expected diagnosis date, not PdActualDate.
-                matingList = matingList.Where(m => m.PdExpectedDate >= startDate && m.PdExpectedDate <= endDate).ToList();
-            }
-            if (!string.IsNullOrEmpty(searchFilter.CalvinStartDate) && !string.IsNullOrEmpty(searchFilter.CalvinEndDate))
-            {
-                var startDate = DateTime.Parse(searchFilter.CalvinStartDate);
-                var endDate = DateTime.Parse(searchFilter.CalvinEndDate);
-                matingList = matingList.Where(m => m.ExpectedCalvingDate >= startDate && m.ExpectedCalvingDate <= endDate).ToList();
-            }
+            // DateTime.Parse throws on text it cannot read. Both ends are inclusive, but date-only
+            // text parses to midnight, so a mating at 14:00 on the end day falls outside. Rows
+            // with no date drop out.
+            matingList = filterByDateRange(matingList, searchFilter.MatingStartDate, searchFilter.MatingEndDate, m => m.Date);
+            // Ranges over the computed expected diagnosis date, not PdActualDate.
+            matingList = filterByDateRange(matingList, searchFilter.PDStartDate, searchFilter.PDEndDate, m => m.PdExpectedDate);
+            matingList = filterByDateRange(matingList, searchFilter.CalvinStartDate, searchFilter.CalvinEndDate, m => m.ExpectedCalvingDate);
             if (!string.IsNullOrEmpty(searchFilter.MonthsPergnantStart) && !string.IsNullOrEmpty(searchFilter.MonthsPergnantEnd))
             {
                 // int.Parse throws on non-numeric text; rows without MonthsPregnant drop out of
@@ -154,5 +139,22 @@
 
             return matingList;
         }
+
+        // Keeps rows whose selected date lies in the inclusive range; the list is returned as is
+        // unless both ends are given. The start is parsed before the end.
+        private static List<MatingVm> filterByDateRange(List<MatingVm> list, string start, string end, Func<MatingVm, DateTime?> selector)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return list;
+            }
+            var startDate = DateTime.Parse(start);
+            var endDate = DateTime.Parse(end);
+            return list.Where(m =>
+            {
+                var value = selector(m);
+                return value >= startDate && value <= endDate;
+            }).ToList();
+        }
     }
 }
